Every round test checks its result by hand-typing the full log line, such as "Partida Chicle terminada: victoria", once for the win and once for the loss. The bubble test also repeats the sort-by-number lookup and counts wins with a bare Split-minus-one. The soda test repeats the press, wait and release sequence. A typo in one copy of the log text only shows up as a confusing failure in that one test. The log check, the bubble lookup and the button press should each be written once. Every assertion must keep checking exactly what it checks today.

Each test in this class ends a round and then looks for the line the round writes to the log. Today that check is written out literally every time: Assert.Contains with a string such as "Partida NoApretar terminada: victoria" or "Partida Atrapar terminada: derrota", followed by Registro. The game name is the only part that changes. The result word is always one of victoria or derrota. The prefix "Partida " and the infix " terminada: " appear in about sixteen places across the nine tests. None of these copies is tied to the others, so nothing keeps them in agreement except care when typing.

The weakness is easy to see. If one copy misspells terminada or drops a space, that assertion fails as if the round had not ended. Someone reading the failure would suspect timing or game logic before the string literal. The reverse also holds. If the log format ever changes, every copy has to be found and changed in the same way. The game name really varies and belongs to each test. The sentence around it does not, so I want it written once.

I add a small static function, Final, that takes the game name and a bool for the result and builds the line. For example, Final("Chicle", true) gives "Partida Chicle terminada: victoria". Final("Gaseosa", false) gives "Partida Gaseosa terminada: derrota". Those are character for character the literals the tests use now, so each assertion built on it looks for exactly the same text.

On top of Final I add Terminada(juego, victoria), which is just Assert.Contains(Final(juego, victoria), Registro). I chose a bool over passing the result word as a second string. With a bool, a wrong word cannot be typed at all: victoria and derrota are spelled in one place only. The calls stay short and readable, for example Terminada("Viento", true) and Terminada("Viento", false).

The bubble test also counts occurrences to show that both bubble rounds were won. It does this with Registro.Split on the victory line, minus one, and a comment explaining why the minus one is there. I move that arithmetic into Veces(juego, victoria), and the explanation goes into its doc comment. If the log holds the Burbujas victory line twice, Split returns three pieces and Veces returns 2, which is what the existing Assert.Equal(2, ...) expects. If the line appears once, the result is 1 and the assertion fails, just as it does today. The comment at the call site shrinks to what the 2 means, because the comment about the minus one would now describe code that is no longer there.

Registro is used from instance test methods and is probably an instance member of the Prueba base. So I make Terminada and Veces instance methods rather than static ones. That way they read Registro exactly as the tests do now, whether it turns out to be static or not. Final depends only on its arguments, so it can be static like Leer and Jugar.

The same test builds the ordered bubble array twice with Motor.Buscar<Burbuja>().OrderBy(b => b.numeroBurbuja).ToArray(): once at the start and once after the 5.1 s wait for the next round. I give that expression a name, Ordenadas. The test then says "the bubbles in order" twice instead of spelling out the query. The second call must still run after Motor.Esperar(5.1f), because it has to find the new round's bubbles, not the destroyed ones. It stays in the same position, so that ordering is unchanged.

The soda test presses the button twice with the same three steps: Motor.Presionar, Motor.Esperar(0.1f), Motor.Soltar. The long comment about the pressed-this-frame flag and the held flag explains that sequence, not the test, so it moves onto a Pulsar helper. Each press in the test then becomes a single call. The first press still happens right after the marker comes within range, and Assert.True(partida.victoria) still follows it. The second press still comes after the 0.3 s wait into the next round.

I considered going further and wrapping the common "wait, then check the log" pattern into one helper that takes a duration. I decided against it. The waits differ in length and meaning from test to test, and several tests put other assertions between the wait and the log check. Examples are the finalJuego panel checks in the wind and dodge tests, and partida.fondo in the catch test. Folding the wait in would either split those checks awkwardly or hide timings that the tests deliberately spell out.

I also leave the paper test's loop condition alone. It looks for "Partida terminada True", which is a different log line and not one of the "Partida X terminada: Y" lines. Routing it through Final would change what it searches for. The cactus test's speed check, the chicle click loops and the wind test's enemy setup do not repeat anything worth naming, so they stay as they are.

As for what must not move: every Motor.Esperar keeps its value and position, and every Clic and Apuntar stays where it is. The order of assertions within each test is the same. The only changes are that the literal log strings become calls that produce the identical strings, and that the bubble lookup and the button press become calls to Ordenadas and Pulsar. In NoApretar, the two checks for victoria and derrota stay on either side of the second sign check and its five-second wait. In the wind test, the victory check stays after the two-second wait that follows the finalJuego[0] check. The defeat check stays at the very end.

There are edge cases in the string building. The game names passed in are exactly the ones in today's literals: Burbujas, NoApretar, PapelBurbuja, Viento, Esquivar, Cactus, Atrapar, Chicle and Gaseosa. PapelBurbuja is the name logged by the paper round, not Papel, which is the builder's name on Escenas. I keep that distinction at the call site. The cactus test only checks derrota, once, and that maps to Terminada("Cactus", false). No assertion is dropped or loosened. Every Assert.Contains becomes a Terminada with the same expected text, and the Assert.Equal on the count keeps its expected value of 2.

To confirm the change, I would rerun the whole class and look for the same pass or fail outcome in each test as before. Since the strings are identical, any difference would point to a typo in a game name at a call site. That is now the only free text left in each check.

@@ -35,25 +35,54 @@
     static object Leer(object objeto, string campo) =>
         objeto.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objeto);
 
+    /// <summary>
+    /// The line the log gets when round juego ends, such as "Partida Chicle terminada: victoria"
+    /// for a win or "Partida Chicle terminada: derrota" for a loss.
+    /// </summary>
+    static string Final(string juego, bool victoria) =>
+        $"Partida {juego} terminada: {(victoria ? "victoria" : "derrota")}";
+
+    /// <summary>Asserts that the log records round juego ending with the given result.</summary>
+    void Terminada(string juego, bool victoria) => Assert.Contains(Final(juego, victoria), Registro);
+
+    /// <summary>
+    /// How many times the log records round juego ending with the given result. Split returns one
+    /// more piece than there are matches, hence the minus one.
+    /// </summary>
+    int Veces(string juego, bool victoria) => Registro.Split(Final(juego, victoria)).Length - 1;
+
+    /// <summary>The bubbles now in the scene, in numeroBurbuja order.</summary>
+    static Burbuja[] Ordenadas() => Motor.Buscar<Burbuja>().OrderBy(b => b.numeroBurbuja).ToArray();
+
+    /// <summary>
+    /// Presionar sets the pressed-this-frame flag, which Cuadro clears after one frame, while the
+    /// held flag stays set through the 0.1 s until Soltar.
+    /// </summary>
+    static void Pulsar()
+    {
+        Motor.Presionar();
+        Motor.Esperar(0.1f);
+        Motor.Soltar();
+    }
+
     [Fact]
     public void BurbujasEnOrdenGananYFueraDeOrdenNoCuentan()
     {
         BurbujaSpawner partida = Jugar<BurbujaSpawner>(0, Escenas.Burbujas, Escenas.Chicle);
-        Burbuja[] burbujas = Motor.Buscar<Burbuja>().OrderBy(b => b.numeroBurbuja).ToArray();
+        Burbuja[] burbujas = Ordenadas();
 
         // burbujas[1] is the second bubble in numeroBurbuja order; clicking it before the first
         // must leave it alive.
         Clic(partida.camaraPrincipal, burbujas[1].transform.position);
         Assert.False(burbujas[1].destruido);
         Reventar(partida, burbujas);
-        Assert.Contains("Partida Burbujas terminada: victoria", Registro);
+        Terminada("Burbujas", true);
 
         // The next bubble round pops its own bubbles, not the last round's.
         Motor.Esperar(5.1f);
-        Reventar(partida, Motor.Buscar<Burbuja>().OrderBy(b => b.numeroBurbuja).ToArray());
-        // Split returns one more piece than there are matches, hence the minus one; a result of 2
-        // means both bubble rounds were won.
-        Assert.Equal(2, Registro.Split("Partida Burbujas terminada: victoria").Length - 1);
+        Reventar(partida, Ordenadas());
+        // A count of 2 means both bubble rounds were won.
+        Assert.Equal(2, Veces("Burbujas", true));
     }
 
     static void Reventar(BurbujaSpawner partida, Burbuja[] burbujas)
@@ -80,14 +109,14 @@
             Clic(camara, burbuja);
         }
         Motor.Esperar(5);
-        Assert.Contains("Partida NoApretar terminada: victoria", Registro);
+        Terminada("NoApretar", true);
 
         if (((GameObject)Leer(partida, "cartelNoApretar")).activeSelf)
         {
             Clic(camara, burbuja);
         }
         Motor.Esperar(5);
-        Assert.Contains("Partida NoApretar terminada: derrota", Registro);
+        Terminada("NoApretar", false);
     }
 
     [Fact]
@@ -107,12 +136,12 @@
         Motor.Esperar(0.5f);
         Assert.Equal(alto, mano.position.y);
         Motor.Esperar(3.5f);
-        Assert.Contains("Partida PapelBurbuja terminada: victoria", Registro);
+        Terminada("PapelBurbuja", true);
 
         // The paper held at the edge, beyond the fist's range.
         Apuntar(camara, camara.transform.position + new Vector3(-7, 0, 0));
         Motor.Esperar(6.1f);
-        Assert.Contains("Partida PapelBurbuja terminada: derrota", Registro);
+        Terminada("PapelBurbuja", false);
     }
 
     [Fact]
@@ -129,7 +158,7 @@
         Motor.Esperar(6.5f);
         Assert.True(partida.finalJuego[0].activeSelf);
         Motor.Esperar(2);
-        Assert.Contains("Partida Viento terminada: victoria", Registro);
+        Terminada("Viento", true);
 
         Motor.Esperar(2);
         // After the win the round starts again one step harder: dificultad 2 on the spawner,
@@ -144,7 +173,7 @@
         Motor.Esperar(2);
         Assert.True(partida.finalJuego[1].activeSelf);
         Motor.Esperar(3);
-        Assert.Contains("Partida Viento terminada: derrota", Registro);
+        Terminada("Viento", false);
     }
 
     [Fact]
@@ -155,12 +184,12 @@
         Motor.Esperar(5.2f);
         Assert.True(partida.finalJuego[0].activeSelf);
         Motor.Esperar(2);
-        Assert.Contains("Partida Esquivar terminada: victoria", Registro);
+        Terminada("Esquivar", true);
 
         Motor.Esperar(3);
         Assert.True(partida.finalJuego[1].activeSelf);
         Motor.Esperar(3);
-        Assert.Contains("Partida Esquivar terminada: derrota", Registro);
+        Terminada("Esquivar", false);
     }
 
     [Fact]
@@ -171,7 +200,7 @@
 
         Motor.Esperar(3);
         Assert.True(final.finalJuego[1].activeSelf);
-        Assert.Contains("Partida Cactus terminada: derrota", Registro);
+        Terminada("Cactus", false);
 
         Motor.Esperar(5.1f);
         // Sorting the speeds makes the check independent of the order in which Buscar returns the
@@ -189,12 +218,12 @@
         Clic(partida.cam, personaje.transform.position);
         Assert.True(personaje.animator.GetBool("atrapado"));
         Motor.Esperar(4);
-        Assert.Contains("Partida Atrapar terminada: victoria", Registro);
+        Terminada("Atrapar", true);
 
         Motor.Esperar(5.3f);
         Assert.True(partida.fondo.activeSelf);
         Motor.Esperar(1);
-        Assert.Contains("Partida Atrapar terminada: derrota", Registro);
+        Terminada("Atrapar", false);
     }
 
     [Fact]
@@ -210,7 +239,7 @@
             Motor.Esperar(0.05f);
         }
         Motor.Esperar(1.1f);
-        Assert.Contains("Partida Chicle terminada: victoria", Registro);
+        Terminada("Chicle", true);
 
         // These five clicks have no Esperar between them, too few to win before the round's time
         // runs out.
@@ -219,7 +248,7 @@
             Clic(camara, partida.transform.position);
         }
         Motor.Esperar(5.1f);
-        Assert.Contains("Partida Chicle terminada: derrota", Registro);
+        Terminada("Chicle", false);
     }
 
     [Fact]
@@ -234,22 +263,16 @@
         {
             Motor.Esperar(0);
         }
-        // Presionar sets the pressed-this-frame flag, which Cuadro clears after one frame, while
-        // the held flag stays set through the 0.1 s until Soltar.
-        Motor.Presionar();
-        Motor.Esperar(0.1f);
-        Motor.Soltar();
+        Pulsar();
         Assert.True(partida.victoria);
         Motor.Esperar(5);
-        Assert.Contains("Partida Gaseosa terminada: victoria", Registro);
+        Terminada("Gaseosa", true);
 
         // The second press comes 0.3 s into the next round and is expected to stop the marker
         // outside the range.
         Motor.Esperar(0.3f);
-        Motor.Presionar();
-        Motor.Esperar(0.1f);
-        Motor.Soltar();
+        Pulsar();
         Motor.Esperar(6);
-        Assert.Contains("Partida Gaseosa terminada: derrota", Registro);
+        Terminada("Gaseosa", false);
     }
 }
